The mediator that switches between the Percent and NoPercent layouts spells out all six layout names separately for each of its three outcomes. Nothing records which layout partners which, and supporting another pair means editing three lists in step. If one list is missed, both partners can end up visible, or a layout can stay on screen when everything should be hidden. Rework the switching so that the pairings are stated in one place and every outcome follows from them. The layouts shown and hidden for each stage count and target, and the order of those calls, must stay exactly as today.

The present code reaches one of three outcomes and writes each one out as six literal calls on the device widget. When PercentTarget is "0", it hides the NoPercent layout and shows the Percent layout for each of three pairs. For any other target it does the reverse, and in the outer else branch it hides all six. That makes eighteen calls carrying eighteen string literals, although there are only six distinct layout names and one simple relationship between them.

The cause of the awkwardness is that the relationship is never stated as data. A comment in the first branch says that one layout of each pair is hidden and its partner shown, but only the ordering of neighbouring calls expresses the pairing. The other two branches depend on the same fact and have to repeat it correctly by hand. A fourth pair would need two new lines in each of three places, and the compiler would accept any subset of them.

The way this goes wrong is easy to miss. If a new pair were added to the first two branches but not to the last, it would look right whenever there are two batch stages. Once the stage count became something else, whichever layout of that pair was last shown would not be hidden by this method. A mistyped name in just one branch has the same character, because it only matters for that one outcome.

I want a single table of pairs, each row holding a Percent name and its NoPercent partner, and two small operations over it: one leaves a single layout of every pair visible, the other hides both. The three branches then shrink to one call each and keep only the decision they exist to make. I leave the conditions themselves where they are, since they already read clearly and match the description at the top of the file.

The names follow a pattern, so I could instead build them from a suffix: nothing, then 2, then 3. I prefer complete names in the table. These strings probably have to match layout names defined elsewhere, and someone searching for LayoutNoPercent2 should find it here. Building names would also force any future pair to follow the same numbering. Two parallel arrays would keep the full names, but they could drift in length or order, which is the very mistake I am trying to rule out. A tiny private type with two named fields makes the pairing explicit and avoids index 0 and index 1 turning up in the loops.

For the visible case, one method with a flag is enough, because the two branches are mirror images. Hiding everything is a different operation, so it gets its own method rather than a third state squeezed into the flag. Both methods are private and the table is private and static, so the public constructor and the DeviceValueChanged signature are unaffected. The table holds only fixed names and no widget state, so sharing it between instances is harmless.

Call order deserves care, because I do not know whether the widget reacts to each call as it arrives. Today every pair is handled completely before the next, with the hide before the show, and the hide-all branch takes Percent before NoPercent within each pair. The loops keep precisely that sequence: table order from the outside, hide then show on the inside. I am not going to group all the hides ahead of all the shows, even though that might look tidier, since it would change what the widget sees.

Take two batch stages and a target of "0". The present lines hide LayoutNoPercent, show LayoutPercent, and then do the same for the layouts ending in 2 and in 3. With the table, the flag is true, so the first row hides its NoPercent name and shows its Percent name, and the next two rows follow. The result is the same six calls in the same order. With a target of "1" the flag is false, so the first row hides LayoutPercent and shows LayoutNoPercent, just as the second branch does now.

With a stage count of 3 the else branch runs, and its first two calls are hides of LayoutPercent and LayoutNoPercent. The new loop makes those same two calls from the first row and goes on through the others, six hides in all and no show. The target plays no part in that branch, before or after.

A test should record the sequence of hide and show calls on a substitute widget, if the surrounding framework allows one, and compare it in full for three inputs: two stages with target "0", two stages with another target, and a different stage count. Comparing the whole sequence, rather than only the final visibility, pins the order as well as the pairing. The explanatory comment about one layout per pair moves to the method that now guarantees it, and the file's opening description gains a pointer to the table so the next person adding a pair knows where to go.

@@ -3,7 +3,8 @@
  * value changes. After the base handler runs, it needs the device widget, its device, and both
  * NoOfBatchStages and PercentTarget as enum items with values. With two batch stages, a
  * PercentTarget of "0" shows the three Percent layouts, and any other target shows the three
- * NoPercent layouts. Any stage count other than two hides every layout.
+ * NoPercent layouts. Any stage count other than two hides every layout. The pairs are listed once,
+ * in _LayoutPairs, and all three outcomes are derived from that list.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Util;
@@ -24,11 +25,52 @@
 {
     public class BatcherPercent13EnableDisable : DepPackageMethods.WidgetMediatorBase
     {
+        // Every layout pair that is switched here, in the order the pairs are processed. Another
+        // pair only needs another row.
+        private static readonly LayoutPair[] _LayoutPairs =
+        {
+            new LayoutPair("LayoutPercent", "LayoutNoPercent"),
+            new LayoutPair("LayoutPercent2", "LayoutNoPercent2"),
+            new LayoutPair("LayoutPercent3", "LayoutNoPercent3")
+        };
+
+        private sealed class LayoutPair
+        {
+            public readonly string Percent;
+            public readonly string NoPercent;
+
+            public LayoutPair(string percent, string noPercent)
+            {
+                Percent = percent;
+                NoPercent = noPercent;
+            }
+        }
+
         public BatcherPercent13EnableDisable(string name, IWidgetController dataConfiguration,
             WidgetDefinition widgetDefinition, Utilities.ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
             _Log = logger;
+        }
+
+        // Within each pair, one layout is hidden and its partner shown, so exactly one of each
+        // pair stays visible.
+        private void ShowOneOfEachPair(bool showPercent)
+        {
+            foreach (var pair in _LayoutPairs)
+            {
+                _DeviceWidget.HideLayout(showPercent ? pair.NoPercent : pair.Percent);
+                _DeviceWidget.ShowLayout(showPercent ? pair.Percent : pair.NoPercent);
+            }
+        }
+
+        private void HideEveryPair()
+        {
+            foreach (var pair in _LayoutPairs)
+            {
+                _DeviceWidget.HideLayout(pair.Percent);
+                _DeviceWidget.HideLayout(pair.NoPercent);
+            }
         }
 
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -59,33 +101,16 @@
             {
                 if (percentTarget.Value.ToString() == "0")
                 {
-                    // Within each pair, one layout is hidden and its partner shown, so exactly one
-                    // of each pair stays visible.
-                    _DeviceWidget.HideLayout("LayoutNoPercent");
-                    _DeviceWidget.ShowLayout("LayoutPercent");
-                    _DeviceWidget.HideLayout("LayoutNoPercent2");
-                    _DeviceWidget.ShowLayout("LayoutPercent2");
-                    _DeviceWidget.HideLayout("LayoutNoPercent3");
-                    _DeviceWidget.ShowLayout("LayoutPercent3");
+                    ShowOneOfEachPair(true);
                 }
                 else
                 {
-                    _DeviceWidget.HideLayout("LayoutPercent");
-                    _DeviceWidget.ShowLayout("LayoutNoPercent");
-                    _DeviceWidget.HideLayout("LayoutPercent2");
-                    _DeviceWidget.ShowLayout("LayoutNoPercent2");
-                    _DeviceWidget.HideLayout("LayoutPercent3");
-                    _DeviceWidget.ShowLayout("LayoutNoPercent3");
+                    ShowOneOfEachPair(false);
                 }
             }
             else
             {
-                _DeviceWidget.HideLayout("LayoutPercent");
-                _DeviceWidget.HideLayout("LayoutNoPercent");
-                _DeviceWidget.HideLayout("LayoutPercent2");
-                _DeviceWidget.HideLayout("LayoutNoPercent2");
-                _DeviceWidget.HideLayout("LayoutPercent3");
-                _DeviceWidget.HideLayout("LayoutNoPercent3");
+                HideEveryPair();
             }
         }
     }
